When a child element has been read, its closing tag is handled by three near-identical stretches of code, one each for the end-to-end, SOMEIP and user-defined kinds. Each repeats the same checks around its own hand-counted character numbers, so a fix to one is easily missed in the others, and a miscount would leave the scanner at the wrong place. Closing-tag handling should exist once, with its counts following from the element name. Accepted documents, reported errors, the resulting children and the scanner position afterwards must all stay as they are.

The parser deals with three kinds of child, and for each one it repeats the same steps once the child's FromXml1 has returned. If bScanChildEndTag is true, it calls SetStack with a count, compares the buffer with the closing tag, calls MultipleRedefine on a mismatch, moves the offset by a second count, and then either steps over a '>' or leaves the rest to ScanEndTag. Apart from the element name and the two numbers, the three stretches are the same.

The numbers are the weak part. They are 43 and 42 for the end-to-end kind, 39 and 38 for SOMEIP, and 45 and 44 for the user-defined kind. All six are correct today: the names are 40, 36 and 42 characters long, the smaller number adds the two characters of '</', and the larger one adds the final '>'. Nothing ties them to the names, though. The name stands in a string literal and its length is written out again by hand, twice, a line or more away.

So this is not a wrong result that I am fixing but a shape that invites one. If somebody copies a stretch for a fourth kind and forgets one number, the comparison still succeeds, the offset lands inside or beyond the tag, and the failure shows up later as a confusing complaint about some other element. A change to how a closing tag is treated also has to be made three times.

I want a single private method that takes the scanner and the bare element name and reads the closing tag. Both counts come from the length of the name: two more for '</' plus the name, and one more again for the bracket. Each kind then passes only its own name, and the condition on bScanChildEndTag stays in the calling code, where it sits next to the child parser that sets it.

An obvious bigger step is to fold the start tag and the child call into the same method as well. The child parsers are three different static methods with an out parameter, so that would need a delegate or a switch on the kind. A delegate adds a layer of indirection, and probably an allocation, inside a loop that runs for every child, and it hides which parser belongs to which name. The closing tag has no such dependency, because everything it needs is the name, so that is where I draw the line.

For the comparison I could build the text from '</' and the name and hand it to TagAt as now. That creates a new string for every child that is closed, where the present literals cost nothing. Instead I compare '<' and '/' directly and then let TagAt compare the name from two characters further on. The characters are looked at in the same order and the comparison still stops at the first difference, so no character is read that is not read today.

The order of the calls matters. SetStack may well be what makes sure enough characters are available, and it may move the buffer while doing so. The new method therefore calls it first and only afterwards reads m_psXml and m_nOffset, fresh from the scanner each time, as the present code does. Keeping a local copy of the pointer from before that call would be a mistake, and I avoid local copies of it altogether.

There is a small typing matter too. The scanner's members receive integer literals now, and a literal converts silently to whichever integer type the member declares. A computed int does not: if one of them is unsigned, passing an int variable fails to compile. I hold the two counts as ushort, which converts implicitly to int, uint and long alike. Element names of this sort are nowhere near the limit of 65535. The declared types still have to be checked when this is built, but this choice should suit any of the likely ones.

Take a plain case, with the offset at 100 on </SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS>. Under the present lines SetStack gets 39, the comparison matches, the offset moves by 38 to 138, the '>' is found there and the offset ends at 139. Under the new lines the name length is 36, the counts come out as 38 and 39, and the offset goes through 138 to 139 in the same way.

Now put a space before the bracket in that same tag. The offset again reaches 138, where the character is a space and not '>', so ScanEndTag takes over, before and after. For a mismatch, suppose the end-to-end child is followed by </USER-DEFINED-TRANSFORMATION-I-SIGNAL-PROPS>. Today the comparison fails at the third character, where 'U' meets 'E', and MultipleRedefine receives the end-to-end name. The new method accepts '<' and '/', fails on that same character, and passes the same name.

I keep the advance after MultipleRedefine unconditional. That method probably throws, in which case the following lines never run on a mismatch. I do not want to rely on that or alter it here, so if it does return, the offset still moves by the same amount as now and the check for '>' follows. A closing tag whose name merely starts with the expected one, such as the SOMEIP name with further characters before the bracket, also goes on to ScanEndTag exactly as it does today.

Some comments have to follow. The one on the SOMEIP start tag explains 37 and then 38, and the one on the user-defined start tag speaks of 43 and 44. The second number of each pair disappears from the calling code, so those comments should describe only the start count that remains. The explanation of the closing counts belongs with the new method, and the end-to-end kind needs just a short remark that a closing tag must follow when the child reports content.

Nothing changes for callers. The new method is private, the signature of FromXml1 stays as it is, and the writing side is not involved. I_SIGNAL holds an object of this class in a property and writes it through ToXml with the tag TRANSFORMATION-I-SIGNAL-PROPSS, and that call is unaffected.

A test should pin the scanner position more than the objects, since a miscount shows up there first. The most useful document holds one child of each kind in mixed order, with the SOMEIP kind repeated, and expects all of them in Choice in document order. The same document with a space before each closing bracket should give the same list. A third test per kind should close the child with another kind's name and expect whatever error MultipleRedefine raises today, naming the child that was open.

@@ -110,6 +110,42 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the closing tag of a child element, which must start at the scanner's offset, and
+		/// leaves the offset after it. The counts follow from the length of sTag, so each child
+		/// kind passes only its own element name. Any other text at the offset is reported through
+		/// MultipleRedefine.
+		/// </summary>
+		/// <param name="s">Scanner placed at the closing tag of the child.</param>
+		/// <param name="sTag">Element name of the child, without brackets.</param>
+		private static unsafe void ReadChildEndTag( XmlScanner s, string sTag )
+		{
+			// nPrefix covers '</' plus the name, nTag adds the final '>'. Both are ushort because
+			// that converts implicitly to int, uint and long, as the literals elsewhere do.
+			ushort nPrefix = (ushort)( 2 + sTag.Length );
+			ushort nTag = (ushort)( 3 + sTag.Length );
+			
+			// SetStack comes first; the buffer and the offset are read from the scanner only
+			// after it.
+			s.SetStack( nTag );
+			if( '<' != s.m_psXml[s.m_nOffset] ||
+				'/' != s.m_psXml[s.m_nOffset + 1] ||
+				!TagAt( s.m_psXml, s.m_nOffset + 2, sTag ) )
+			{
+				s.MultipleRedefine( sTag );
+			}
+			s.m_nOffset+=nPrefix;
+			// A '>' right after the name closes the tag; anything else is left to ScanEndTag.
+			if( '>' == s.m_psXml[s.m_nOffset] )
+			{
+				s.m_nOffset++;
+			}
+			else
+			{
+				s.ScanEndTag();  //move the scanner cursor to after the end tag
+			}
+		}
+		
 		internal static unsafe I_SIGNALTRANSFORMATION_I_SIGNAL_PROPSS FromXml1(XmlScanner s, out bool bScanEndTag)
 		{
 			I_SIGNALTRANSFORMATION_I_SIGNAL_PROPSS _I_SIGNALTRANSFORMATION_I_SIGNAL_PROPSS = new I_SIGNALTRANSFORMATION_I_SIGNAL_PROPSS();
@@ -152,24 +188,8 @@
 						_I_SIGNALTRANSFORMATION_I_SIGNAL_PROPS = END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS.FromXml1( s, out bScanChildEndTag );
 						if( bScanChildEndTag )
 						{
-							// When the child reports content, its closing tag must follow: 42
-							// covers '</' plus the name, and 43 adds the final '>'.
-							s.SetStack( 43 );
-							if( !TagAt( s.m_psXml, s.m_nOffset, "</END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS" ) )
-							{
-								s.MultipleRedefine( "END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS" );
-							}
-							s.m_nOffset+=42;
-							// A '>' right after the name closes the tag; anything else is left to
-							// ScanEndTag.
-							if( '>' == s.m_psXml[s.m_nOffset] )
-							{
-								s.m_nOffset++;
-							}
-							else
-							{ 
-								s.ScanEndTag();  //move the scanner cursor to after the end tag
-							}
+							// When the child reports content, its closing tag must follow.
+							ReadChildEndTag( s, "END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS" );
 						}
 					}  
 					s.m_nElem--;
@@ -181,8 +201,7 @@
 						if( TagAt( s.m_psXml, s.m_nOffset, "<SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS" ) &&
 							s.FreeCharRead( 37 ) )
 						{
-							// Same steps for the 36-character name: 37 for the start prefix, 38
-							// for '</' plus the name.
+							// Same steps for the 36-character name: 37 covers '<' plus the name.
 							s.m_nOffset+=37;
 							if( null != _I_SIGNALTRANSFORMATION_I_SIGNAL_PROPS ) 
 								throw new XmlScanException( Error.ReadFailed, "SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS", s.m_nLine );
@@ -190,20 +209,7 @@
 							_I_SIGNALTRANSFORMATION_I_SIGNAL_PROPS = SOMEIP_TRANSFORMATION_I_SIGNAL_PROPS.FromXml1( s, out bScanChildEndTag );
 							if( bScanChildEndTag )
 							{
-								s.SetStack( 39 );
-								if( !TagAt( s.m_psXml, s.m_nOffset, "</SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS" ) )
-								{
-									s.MultipleRedefine( "SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS" );
-								}
-								s.m_nOffset+=38;
-								if( '>' == s.m_psXml[s.m_nOffset] )
-								{
-									s.m_nOffset++;
-								}
-								else
-								{ 
-									s.ScanEndTag();  //move the scanner cursor to after the end tag
-								}
+								ReadChildEndTag( s, "SOMEIP-TRANSFORMATION-I-SIGNAL-PROPS" );
 							}
 						}  
 						s.m_nElem--;
@@ -216,7 +222,7 @@
 						if( TagAt( s.m_psXml, s.m_nOffset, "<USER-DEFINED-TRANSFORMATION-I-SIGNAL-PROPS" ) &&
 							s.FreeCharRead( 43 ) )
 						{
-							// Same steps for the 42-character name: 43 and 44.
+							// Same steps for the 42-character name: 43 covers '<' plus the name.
 							s.m_nOffset+=43;
 							if( null != _I_SIGNALTRANSFORMATION_I_SIGNAL_PROPS ) 
 								throw new XmlScanException( Error.ReadFailed, "USER-DEFINED-TRANSFORMATION-I-SIGNAL-PROPS", s.m_nLine );
@@ -224,20 +230,7 @@
 							_I_SIGNALTRANSFORMATION_I_SIGNAL_PROPS = USER_DEFINED_TRANSFORMATION_I_SIGNAL_PROPS.FromXml1( s, out bScanChildEndTag );
 							if( bScanChildEndTag )
 							{
-								s.SetStack( 45 );
-								if( !TagAt( s.m_psXml, s.m_nOffset, "</USER-DEFINED-TRANSFORMATION-I-SIGNAL-PROPS" ) )
-								{
-									s.MultipleRedefine( "USER-DEFINED-TRANSFORMATION-I-SIGNAL-PROPS" );
-								}
-								s.m_nOffset+=44;
-								if( '>' == s.m_psXml[s.m_nOffset] )
-								{
-									s.m_nOffset++;
-								}
-								else
-								{ 
-									s.ScanEndTag();  //move the scanner cursor to after the end tag
-								}
+								ReadChildEndTag( s, "USER-DEFINED-TRANSFORMATION-I-SIGNAL-PROPS" );
 							}
 						}  
 						s.m_nElem--;
